Exporting the suit table to its bundled bytes file resets the update time on the array that was passed in, so a table still in use loses its timestamp just by being saved. Saving should leave the caller's array as it was, with the exported contents unchanged.

saveProtobufBytes wants the exported file to carry a lastUpdateTime of 0, and it gets that by assigning 0 to tcpa.lastUpdateTime on the very object the caller hands over. Nothing puts the old value back, so a method that reads like a pure write to disk also alters its argument. I know that elsewhere in the program the server's tequipAfficxsuitArray is passed to syncServerConfig, so a live table with a real timestamp does exist, and it is probably a natural thing to export. Whether anything later compares that timestamp still has to be checked, but losing it during a save is wrong either way.

Take an array whose lastUpdateTime is 1700000000. Under the present lines the bytes hold 0 and the array in memory also holds 0 afterwards. With the new lines the bytes still hold 0, while the array goes back to 1700000000 before the file is written. An array that already holds 0 behaves the same in both cases.

I considered filling a second array and serializing that, but it would mean copying every member by hand, and a field added to the message later could silently go missing from the export. Remembering one value and restoring it is smaller and keeps the serialized object the same. I also move the zeroing down next to ProtoBufToBytes, so the path building and the BLDebug.LogWarning call, which reads the item count, run while the array is still untouched. I declare the remembered value with var so that it follows whatever type the field has.

The restore belongs in a finally block, because a serializer that throws would otherwise leave the 0 behind. The exception itself still reaches the caller. The array does read 0 for the short time serialization takes, which only matters if another thread looks at it then. A test should save an array with a nonzero lastUpdateTime, then check that the array keeps that value and that the written bytes decode to 0.

@@ -259,9 +259,9 @@
 				return;
 			}
 
-			// Clears lastUpdateTime on the passed array itself, not on a copy, before it is
-			// serialized.
-			tcpa.lastUpdateTime = 0;
+			// The exported bytes carry lastUpdateTime 0, but the passed array may still be in use,
+			// so its own value is remembered here and put back after serializing.
+			var keptUpdateTime = tcpa.lastUpdateTime;
 
 			//保存的序列化bytes文件到 StreamingAssets 目录
 			string streamingAssetPath = Application.streamingAssetsPath + "/ProtoBufBytes/TequipAfficxsuit4ProtoArray.bytes";
@@ -271,7 +271,15 @@
 			// Logs the file name, the row count and both forms of the target path.
 			BLDebug.LogWarning("saveProtobufBytes==" + tmpCopyFile.Name + "|元素个数：" + tcpa.tequipAfficxsuitItems.Count + streamingAssetPath + "|" + copyFileToPath);
 
-			byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TequipAfficxsuit4ProtoArray>(tcpa);
+			byte[] bytes;
+			tcpa.lastUpdateTime = 0;
+			try {
+				bytes = ProtoBufUtil.ProtoBufToBytes<TequipAfficxsuit4ProtoArray>(tcpa);
+			} finally {
+				// Runs even when serializing throws, so the caller's array never keeps the 0.
+				tcpa.lastUpdateTime = keptUpdateTime;
+			}
+
 			FileUtil.WriteAllBytes(streamingAssetPath,bytes);
 
 		}
